The uninvoiced-sale dialog's two source lists and the list it shows can drift apart. Replacing the adapted list announces a change to the unadapted one, replacing the unadapted list announces a property that does not exist on the view model, and the displayed list keeps the old collection until the mode is assigned again. A search whose second fetch fails leaves one list new and one old. Notifications should name what really changed, the displayed list should always follow its source, and a search should replace both lists or neither, without announcing a mode change.

The view model keeps two collections, AdaptedSales and UnadaptedSales, and a third property, Sales, which refers to whichever of the two the IsAdaptedList flag selects. That arrangement works only if two things hold: each collection announces its own replacement, and Sales is moved whenever the collection behind it is swapped. At present neither holds in the setters themselves.

The first fault is plain from the strings. The AdaptedSales setter stores the value and raises "UnadaptedSales". The UnadaptedSales setter stores its value and raises "UnadaptedDeliveries", which looks like a name carried over from a similar class about deliveries. Anything bound to AdaptedSales is never told that it changed, and anything bound to UnadaptedSales is told at the wrong moment, when the other list is replaced. A binding ignores a name it does not know, so none of this fails loudly.

The second fault is that neither setter touches Sales. Sales is chosen only inside the IsAdaptedList setter, so after a replacement it still refers to the old collection until someone assigns the flag again. SearchCommand knows this and works around it with the self-assignment IsAdaptedList = IsAdaptedList, and the constructor's comment warns about the order of its steps for the same reason. Both places pay for a rule that belongs with the collections.

The third fault sits in the search. It assigns AdaptedSales from the first fetch and only then makes the second. If the second fetch throws, AdaptedSales is already new, UnadaptedSales is still old, and the self-assignment never runs, so Sales is old as well. Suppose the adapted mode is on, the lists are A1 and U1, the first fetch returns A2 and the second throws. Today the model ends with AdaptedSales at A2, UnadaptedSales at U1 and Sales at A1. Switching the mode away and back would then make A2 appear without any search having succeeded.

The cure I settle on is to let each setter look after its own consequences. It raises its own name, and if its collection is the one the flag selects, it re-points Sales and clears the selection. The choice between the two collections moves into one private method, ShowCurrentList, which the IsAdaptedList setter also calls, so there is a single place that decides what is on display. The order inside the flag's setter stays the same: Sales first, then the selection, then the notification for the flag.

Correcting only the two strings would be smaller, but it would leave Sales stale after a direct assignment and keep the self-assignment as a trap for the next person who replaces a list. Turning Sales into a computed property with no field is the other obvious idea. I reject it because Sales is a public property with a setter, and taking that setter away could break code elsewhere.

For the failed search, a private LoadSales method fetches both results into locals, in the same order as today, and assigns the properties only once both calls have returned. With the same inputs as before, the exception still leaves the command exactly as it does now, but the model keeps A1, U1 and Sales at A1, and the selection is untouched because no setter has run. I do not catch anything there: how a failure is reported to the user is a separate question, and swallowing it would hide an error that surfaces today.

A successful search gives the same visible result as before. In adapted mode with fetches A2 and U2, the present code ends with Sales at A2 and no selection, and so does the new code. What differs is the set of announcements. Today the collections and the flag produce "UnadaptedSales", "UnadaptedDeliveries" and, at the end, "IsAdaptedList". Afterwards they produce "AdaptedSales" and "UnadaptedSales", with "Sales" raised right after the first, and the flag stays silent because its value has not moved. A handler that relied on the flag's notification to detect a finished search would notice; that is unlikely, but the window's code-behind still has to be checked for it.

The selection is still cleared by every successful search. I considered keeping the chosen row by looking it up in the new collection, but that needs a reliable key on MyInvoiceInfo, and nothing in this logic establishes one. When the collection that is not on display is replaced by itself, the selection and Sales stay as they are, since the selected row still belongs to the list the user is looking at.

In the constructor, Criteria has to be stored before the load, because LoadSales reads the property and not the parameter. The flag is false at that point, so the load briefly points Sales at the unadapted list, and the following assignment of true moves it to the adapted one. Nobody can have subscribed while the constructor runs, so this intermediate step is not observable. The dialog window constructs the model with a selected invoice and the criteria and then reads it back from its DataContext; that signature does not change, and the dialog still opens on the adapted list. The comments that explain the old ordering rule and the re-applied flag become false, so they need rewriting together with the code.

There is one small intermediate state left. In adapted mode, a handler that reacts to "Sales" and immediately reads UnadaptedSales during a search sees the previous unadapted collection, because it is assigned a moment later. The old code had both assigned before Sales moved. Closing that gap would mean writing the fields directly and raising all the names afterwards, which duplicates what the setters do. I accept it, since a view showing Sales has no reason to read the other list at that moment.

A test should pin down the setters first: assigning AdaptedSales raises that name, moves Sales and clears the selection when the flag is true, and leaves Sales and the selection alone when it is false, with the mirrored case for UnadaptedSales. The search is harder to cover, because the fetches go through static calls on SessionDataManagerFacade. If those can be made to fail in a test, the case worth having is a second fetch that throws, with all three properties still referring to their earlier collections.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing an uninvoiced sale. It holds two lists fetched from
  * SessionDataManagerFacade: one from GetUninvoicedSalesInfoList and one from
  * GetUnadpatedSalesInfoList. Sales is never filled directly; it only points at whichever of the
- * two collections IsAdaptedList selects, and each switch clears the selection. SearchCommand
- * refetches both lists and then re-applies the current flag, so Sales follows the new collections.
+ * two collections IsAdaptedList selects. It is re-pointed, and the selection is cleared, when the
+ * flag is assigned or when the collection on display is replaced. SearchCommand refetches both
+ * lists and replaces them only after both fetches have returned.
  */
 using InvoiceKazakhstan.Facades;
 using System.ComponentModel;
@@ -96,8 +97,7 @@
             set
             {
                 isAdaptedList = value;
-                Sales = value ? AdaptedSales : UnadaptedSales;
-                SelectedItem = null;
+                ShowCurrentList();
                 OnPropertyChanged("IsAdaptedList");
             }
         }
@@ -120,22 +120,38 @@
                 OnPropertyChanged("Sales");
             }
         }
+        /// <summary>
+        /// Shown while IsAdaptedList is true. Replacing it in that mode also re-points Sales and
+        /// clears the selection; in the other mode both are left alone.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> AdaptedSales
         {
             get { return adaptedSales; }
             set
             {
                 adaptedSales = value;
+                OnPropertyChanged("AdaptedSales");
+                if (IsAdaptedList)
+                {
+                    ShowCurrentList();
+                }
+            }
+        }
+        /// <summary>
+        /// Shown while IsAdaptedList is false. Replacing it in that mode also re-points Sales and
+        /// clears the selection; in the other mode both are left alone.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> UnadaptedSales
+        {
+            get { return unadaptedSales; }
+            set
+            {
+                unadaptedSales = value;
                 OnPropertyChanged("UnadaptedSales");
-            }
-        }
-        public System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> UnadaptedSales
-        {
-            get { return unadaptedSales; }
-            set
-            {
-                unadaptedSales = value;
-                OnPropertyChanged("UnadaptedDeliveries");
+                if (!IsAdaptedList)
+                {
+                    ShowCurrentList();
+                }
             }
         }
 
@@ -154,19 +170,42 @@
 
         #region Конструкторы
         /// <summary>
-        /// Both lists are fetched with _criteria before IsAdaptedList is set. In the other order,
-        /// Sales would point at the empty collection from the field initializer and stay there
-        /// until a search.
+        /// _criteria is stored before the lists are loaded, because LoadSales reads the Criteria
+        /// property. The dialog opens on the adapted list.
         /// </summary>
         public SelectUninvoicedSaleViewModel(MyInvoiceInfo _selectedInvoice, Criteria _criteria)
         {
             SelectedInvoice = _selectedInvoice;
 
-            AdaptedSales = SessionDataManagerFacade.GetUninvoicedSalesInfoList(_criteria);
-            UnadaptedSales = SessionDataManagerFacade.GetUnadpatedSalesInfoList(_criteria);
-
             Criteria = _criteria;
+            LoadSales();
+
             IsAdaptedList = true;
+        }
+        #endregion
+
+        #region Методы
+        /// <summary>
+        /// Points Sales at the collection for the current mode and clears the selection, because
+        /// the selected item belongs to the list that was on display before.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            Sales = IsAdaptedList ? AdaptedSales : UnadaptedSales;
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Fetches both lists with the current Criteria. Neither collection is replaced until both
+        /// fetches have returned, so a failed fetch leaves the previous pair in place.
+        /// </summary>
+        private void LoadSales()
+        {
+            var fetchedAdapted = SessionDataManagerFacade.GetUninvoicedSalesInfoList(Criteria);
+            var fetchedUnadapted = SessionDataManagerFacade.GetUnadpatedSalesInfoList(Criteria);
+
+            AdaptedSales = fetchedAdapted;
+            UnadaptedSales = fetchedUnadapted;
         }
         #endregion
 
@@ -186,14 +225,9 @@
                 return searchCommand ??
                     (searchCommand = new RelayCommand(obj =>
                     {
-                        // Each fetch replaces the collection object, so Sales still refers to the
-                        // old collection until the flag is re-applied below.
-                        AdaptedSales = SessionDataManagerFacade.GetUninvoicedSalesInfoList(Criteria);
-                        UnadaptedSales = SessionDataManagerFacade.GetUnadpatedSalesInfoList(Criteria);
-                        // The self-assignment runs the IsAdaptedList setter, so Sales picks up the
-                        // freshly fetched collection for the current mode. As a side effect, every
-                        // search also clears the selection.
-                        IsAdaptedList = IsAdaptedList;
+                        // Replacing the list on display re-points Sales, so the mode needs no
+                        // re-applying. Every successful search also clears the selection.
+                        LoadSales();
                     }));
             }
         }
